A finalise-and-confirm row can show that an invoice is late, but not by how much, so an invoice one day past due looks the same as one three months past due. Expose the whole days past due as a bindable InvoiceOverdueDays, zero when not overdue, leaving the existing status bands unchanged.

OverDueStatus already works out the figure that is wanted. When the entity has a due date, it subtracts today's date from it and tests whether the resulting day count is below zero. The count is then thrown away, so only the band reaches a binding. Someone deciding which late invoices to confirm first gets no sense of scale from that.

I want a read-only int beside InvoiceAgedDays, counted positively because "5 days overdue" reads better than -5. A signed days-to-due figure would also be possible, but then a missing due date would need its own representation, and a grid column would mix two meanings. Zero for a missing date, for today and for any future date keeps the number purely about lateness. I also want the late test in OverDueStatus to use this number, so that the band and the count cannot drift apart if the rule for lateness is ever changed.

Take an invoice due five days ago. At present the subtraction gives -5, which is below zero, and the row is Late with no number available. Afterwards the count is 5, which is above zero, so the row is still Late and 5 can be displayed. For an invoice due today the subtraction gives 0, the late test fails and control goes on to the next branch; the new count is also 0, so it takes the same path. Both sides are compared as dates, so a due date carrying a time of day does not shift the result.

The constructor raises a change notification for OverDueStatus once the base has the invoice, and the new property needs the same treatment because it depends on the same due date. Tests should pin down yesterday giving 1 and Late, and today, tomorrow and no due date all giving 0 and never Late. A grid column still has to be bound to the property separately before users see the number.

@@ -77,7 +77,7 @@
             {
                 if (Entity != null && Entity.DueDate.HasValue)
                 {
-                    if ((Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days) < 0)
+                    if (this.InvoiceOverdueDays > 0)
                     {
                         return KPI.Late;
                     }
@@ -109,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Whole days the invoice is past its due date. OverDueStatus is Late exactly when this is
+        /// above zero; for example, an invoice due yesterday gives 1.
+        /// </summary>
+        public int InvoiceOverdueDays
+        {
+            get
+            {
+                // Zero when the due date is missing, today or in the future.
+                if (Entity != null && Entity.DueDate.HasValue && Entity.DueDate.Value.Date < DateTime.Now.Date)
+                    return DateTime.Now.Date.Subtract(Entity.DueDate.Value.Date).Days;
+                return 0;
+            }
+        }
+
         public int InvoiceAgedDays
         {
             get
@@ -154,8 +169,10 @@
         public FinaliseAndConfirmConsolidatedWrapper(AccountsPayableInvoice invoiceHeader, INavigationContext context)
             : base(invoiceHeader, context)
         {
-            // Notifies bindings of OverDueStatus once the invoice has been handed to the base.
+            // Notifies bindings of OverDueStatus and InvoiceOverdueDays once the invoice has been
+            // handed to the base.
             RaisePropertyChanged(() => OverDueStatus);
+            RaisePropertyChanged(() => InvoiceOverdueDays);
 
             // The invoice number is trimmed in place on the entity itself, so the model object
             // loses its surrounding whitespace too.
